Assigning CreateTime a value with the same clock reading as the stored one but a different DateTimeKind is silently ignored: the old Kind stays, no change event is raised, yet the record reports CreateTime as set. Such an assignment should be stored and announced like any other change, because a wrong Kind shifts the time when it is later converted between local and UTC.

The CreateTime setter first sets _iscreatetime to true, then tests value != _createtime, and only inside that branch stores the value and raises PropertyChanged. The inequality operator on DateTime compares ticks and pays no attention to Kind. The test therefore decides more than whether to notify: it also decides whether the assignment happens at all. When only Kind differs, the new value is thrown away while the flag claims it was taken. The comment above the test describes the missing event but not the lost value, which is the worse half.

Suppose _createtime holds 2014-05-06 08:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc, the natural way to label a time that came without a Kind. Today the ticks match, the branch is skipped, and CreateTime still reads back as Unspecified. A later ToLocalTime treats Unspecified and Utc alike, but ToUniversalTime assumes an Unspecified value is local and shifts it by the machine's offset, so at UTC+8 it gives 00:00 instead of 08:00. With Kind included in the comparison, the branch runs, CreateTime reads back as 08:00 Utc, and one PropertyChanged for CreateTime goes out. Assigning 08:01 instead of 08:00 is stored and announced both before and after, since the ticks differ.

I put the comparison in a small private helper, IsSameTime, which requires equal ticks and equal Kind. That keeps the setter in its present shape of flag, test, store, notify, and gives the rule about Kind one place to be explained. Storing unconditionally and leaving the test for the event alone would save the value but change Kind without telling any listener. Converting both sides to UTC before comparing is worse: it would call 08:00 Utc and the matching local time equal and drop the assignment again, and it would make the outcome depend on the machine's time zone. SetCreateTime could already be used to force the Kind in, but it is the plain field write, with no event, so it is no substitute for a working property.

Assigning exactly the stored value, ticks and Kind alike, must still raise nothing and still set the flag. One narrow case remains: two Local values in the repeated hour at the end of daylight saving can share ticks and Kind, and they still count as the same. I accept that, because the public Kind property does not tell them apart. Listeners will now receive an event for a change of Kind alone, which is the intended difference. MTaskRecordLog derives from this class and has a Copy of its own; it probably assigns CreateTime through the property, and if so it gains the correct Kind too, but that still has to be checked.

A test should store an Unspecified time, assign the same ticks as Utc, and expect Kind to be Utc with exactly one event named CreateTime. Repeating that assignment should add no second event. A third check should go from Utc to Local with equal ticks, so that the rule is not tied to Unspecified.

@@ -250,10 +250,11 @@
 			set
 			{
 				_iscreatetime = true;
-				// DateTime equality compares ticks only, so a value that differs from the stored
-				// one only in Kind counts as unchanged and raises no event, though IsCreateTime
-				// still becomes true.
-				if (value != _createtime) 
+				// A value that differs from the stored one only in Kind counts as a change: it is
+				// stored and notifies, so marking a time as Utc or Local after the fact takes
+				// effect. Assigning the same ticks with the same Kind raises no event, though
+				// IsCreateTime still becomes true.
+				if (!IsSameTime(value, _createtime))
 				{ 
 					_createtime = value; 
 					NotifyPropertyChanged(ColumnName.ETaskRecordLog.CreateTime.ToString());
@@ -495,6 +496,19 @@
 		public void SetCreateTime(DateTime createtime)
 		{
 			_createtime = createtime;
+		}
+
+
+		/// <summary>
+		/// Tells whether two times agree in both ticks and Kind. DateTime equality looks at the
+		/// ticks alone, yet 08:00 marked Utc and 08:00 marked Local can be different moments, so
+		/// one must not be taken for the other. No conversion is made, which keeps the answer
+		/// independent of the time zone of the machine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameTime(DateTime left, DateTime right)
+		{
+			return left == right && left.Kind == right.Kind;
 		}
 
 
